Saving the site settings form reports only one problem at a time, and some bad input gets past the checks altogether. A number too large for an integer, a radio list with nothing selected, or an empty user model table ends in an exception instead of a message. A folder name such as "special/ " passes the slash check and is then stored with its trailing slash. An administrator should see every problem in the form in one message with one back link, and nothing should be saved until all are fixed. Existing message texts and their order should stay.

The save handler calls Exists and then parses the controls one after another. Exists is a row of independent tests, each of which calls AdminMsg with flag 0, one sentence and its own back link. The handler takes no answer from it. So the check can only speak about one field per message, and the parses below it rely on the check having covered everything they need. It has not.

The first gap is numeric. The number boxes are tested with CheckNumber, and the comment above the port assignment admits that a value int.Parse cannot read, such as one beyond Int32 range, throws there. CheckNumber probably only looks at the characters. With "99999999999" as the mail port, the present check most likely passes and int.Parse then raises an OverflowException. The administrator gets a failure page that does not name the field. Under the new lines the same text fails int.TryParse and produces "邮件服务器端口不是有效的整数" in the list of messages.

The second gap is the lists. The handler's own summary says that an unselected list gives an empty SelectedValue, which the parses reject with a FormatException. Nothing in Exists looks at any list. A radio list can arrive unselected if the stored value matches none of its items, and the page should say which one needs a choice rather than fail.

The third gap is the user model table. The comment in Page_Load describes it: with no rows, all seven drop-downs stay empty and their parse gets an empty string on save. The remedy here is not to pick something in the form but to add a user model first, so this case deserves its own sentence and should not appear seven times over. I give it one check that goes through the seven lists and stops at the first that does not hold an integer.

The fourth gap is quieter. The folder tests look at the raw text, while the handler stores the trimmed text, as the SpecialFolder assignment shows. With "special/ " the present EndsWith("/") is false because the last character is a space, so the value passes and "special/" is stored, exactly what the rule forbids. Testing the trimmed text makes EndsWith true and gives "专题文件目录前后不能包含“/”". With "special" both versions pass.

There is a mirror image of that in the watermark numbers. Exists trims the font size and the light value before testing them, but the handler parses both untrimmed. int.Parse tolerates ordinary spaces, yet Trim also removes a full-width space, which is easy to type with a Chinese input method. Such a value passes the check and then throws. Trimming at those two assignments makes the checked text and the parsed text the same string.

For reporting, I collect the messages in a per-request list and call AdminMsg once at the end. A page instance lives for one request, so a private field is enough and nothing has to be cleared between saves. When one field is wrong, the text passed to AdminMsg is the same as today: one li with the sentence, followed by the li with the back link. When several are wrong, their sentences stand one after another above a single link.

I could instead wrap the parses in the handler in a try/catch and show a general message. That would be short, but it would stop at the first exception, could not tell the administrator which control is at fault, and would leave a half-filled modelSite behind it. I could also parse inside the check and hand the values over, but that means nearly thirty extra variables for a handler that already reads clearly. Trying the parse in Exists and repeating it in the handler costs nothing that matters on an admin form.

Exists becomes a method that returns bool, and the handler leaves when it returns false. AdminMsg with flag 0 probably ends the response, in which case the return is never reached; if it does not, the early return is what keeps a bad form from being saved. In that branch I also dispose bllxml, because the normal path that disposes it is skipped. The method is private, so the changed return type concerns only this class.

The order of the messages needs some care. The existing checks keep their sequence, and the list checks and the user model check come after them. A form that fails today therefore still shows the same first sentence as before, with any others below it. The three boxes that have both an empty test and a number test get only the empty message when they are blank, since saying that a blank box must also be a number adds nothing.

The repeated sentence patterns lend themselves to small helpers that take a control and its name. The names have to be copied exactly, including "上关键词目录", which reads like a slip but is text shown today and not part of this work. The admin folder rule differs from the other folders, because it forbids a slash anywhere, so it stays a direct test. For the lists I need new names, and those should be compared with the labels on the page so that the administrator can find the control.

Several comments become false and have to change along with the code: the file header, the note in Page_Load about the empty table, the handler's summary and the remark that an out-of-range port throws. I also extend the comments beside the interval, boolean and user model assignments, so that anyone adding a new parse there knows a matching check is expected in Exists. That coupling remains, and it is the main thing to watch in later work.

One point still has to be checked outside this class: how AdminMsg carries its text. If it passes the message through an address rather than writing it out directly, a form with many mistakes could make it long. Each sentence is short and there is only one link, and no typed text is echoed, so I expect this to be harmless.

Tests should pin down that a blank site name alone gives the same message as now, and that a blank site name together with "abc" as the page size gives both sentences, in that order, with one back link. They should also cover an oversized port, an unselected radio list, an empty user model table giving one sentence, and "special/ " being refused. In each refused case SetSite must not be called and the API values must not be written. A valid form must save exactly the values it saves today.

@@ -3,12 +3,14 @@
  * edited form back. Every request first runs the login check and loads modelSite through bllSite.
  * On the first GET, Page_Load fills the list controls (font families, file postfixes, user models)
  * and then ShowInfo copies the model and three API values from a separate XML config into the
- * controls. On postback, btnSubmit_Click runs Exists, copies the controls back into the modelSite
+ * controls. On postback, btnSubmit_Click runs Exists, which reports every problem in the form at
+ * once and stops the save if there is one. Otherwise it copies the controls back into the modelSite
  * that Page_Load loaded, saves it with SetSite, writes the API values to the XML file and clears
  * the verification-code caches. Several settings are stored as pipe-joined True/False lists, and
  * the watermark position is a remapped number.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -188,6 +190,12 @@
     private D.BLL.B_UserModel bllUserModel = new D.BLL.B_UserModel();
     
     /// <summary>
+    /// Collects the messages of all failed form checks during a save, each already wrapped in an
+    /// li element. Exists shows them together; an empty list means the form can be saved.
+    /// </summary>
+    private List<string> formErrors = new List<string>();
+    
+    /// <summary>
     /// Opens the API config file as part of building the page, so it is opened for every request,
     /// including postbacks that only save. The path is BaseDirectory + Param.ConfDir +
     /// "\api_discuz.config". ShowInfo and btnSubmit_Click each dispose it after use, which is safe
@@ -224,7 +232,7 @@
             // Each row of the user model table becomes a ListItem with ModelName as text and
             // ModelId as value. The same item list is added to all seven drop-downs, so the stored
             // model ids can be selected in each of them. If the table has no rows the lists stay
-            // empty, and the later int.Parse of their SelectedValue gets an empty string on save.
+            // empty, and Exists refuses the save with a message about the missing user models.
             DataTable dt = bllUserModel.GetAll();
             for (int i = 0; i < dt.Rows.Count; i++) {
                 this.DropWebModel.Items.Add(new ListItem(dt.Rows[i]["ModelName"].ToString(), dt.Rows[i]["ModelId"].ToString()));
@@ -274,11 +282,17 @@
     /// Validation through Exists runs first, then every control is copied onto modelSite, the
     /// record is saved, the XML API values are saved, and the caches are cleared. The bool.Parse
     /// calls on radio lists expect item values of "True" or "False", and the int.Parse calls expect
-    /// digit strings. An unselected list gives an empty SelectedValue, which these parses reject
-    /// with a FormatException.
+    /// digit strings. An unselected list gives an empty SelectedValue, which these parses would
+    /// reject with a FormatException, so Exists tries every one of them first. A form that fails
+    /// there is not copied at all.
     /// </summary>
     protected void btnSubmit_Click(object sender, System.EventArgs e) {
-        this.Exists();
+        // Nothing below may run for a form with problems, whether or not AdminMsg has already
+        // ended the response.
+        if (!this.Exists()) {
+            bllxml.Dispose();
+            return;
+        }
         //网站设置
         this.modelSite.IsOpenMobile = bool.Parse(this.IsOpenMobile.SelectedValue);
         this.modelSite.SiteName = this.txtSiteName.Text;
@@ -299,8 +313,8 @@
         this.modelSite.EmailServerAddress = this.txtEmailServerAddress.Text;
         this.modelSite.EmailServerUserName = this.txtServerUserName.Text;
         // Exists checks the port, watermark font size, watermark light, verification-code numbers
-        // and ExpandTable with CheckNumber before these int.Parse calls. A value that int.Parse
-        // cannot read, such as one beyond Int32 range, throws here.
+        // and ExpandTable with CheckInteger before these int.Parse calls. A value that int.Parse
+        // cannot read, such as one beyond Int32 range, is reported there and never gets this far.
         this.modelSite.EmailServerPort = int.Parse(this.txtEmailServerPort.Text.Trim());
         // The password box is never filled by ShowInfo, so it arrives blank unless the admin types
         // a new password. When blank, the stored value from GetModel is kept. When filled, the
@@ -308,12 +322,14 @@
         if (this.txtServerUserPass.Text.Trim().Length != 0) this.modelSite.EmailServerUserPass = D.Common.Function.DesEncrypt(this.txtServerUserPass.Text.Trim());
         this.modelSite.WaterMarkType = int.Parse(this.WaterMarkType.SelectedValue);
         this.modelSite.WaterMarkStr = this.txtWaterMarkStr.Text;
-        this.modelSite.WaterMarkFontSize = int.Parse(this.txtWaterMarkFontSize.Text);
+        // Trimmed like the text that Exists has checked. Trim also removes a full-width space,
+        // which int.Parse does not accept.
+        this.modelSite.WaterMarkFontSize = int.Parse(this.txtWaterMarkFontSize.Text.Trim());
         this.modelSite.WaterMarkFontName = this.ddlWaterMarkFontName.SelectedValue;
         this.modelSite.WaterMarkFontColor = this.txtWaterMarkFontColor.Text;
         this.modelSite.WaterMarkIsBold = bool.Parse(this.WaterMarkIsBold.SelectedValue);
         this.modelSite.WaterMarkPath = this.txtWaterMarkPath.Text;
-        this.modelSite.WaterMarkLight = int.Parse(this.txtWaterMarkLight.Text);
+        this.modelSite.WaterMarkLight = int.Parse(this.txtWaterMarkLight.Text.Trim());
         // Translates the checked radio button into the stored position code. Buttons 1, 3, 7 and 9
         // store 1, 2, 3 and 4, and buttons 2, 4, 5, 6 and 8 store 5, 6, 7, 8 and 9. For example,
         // RadioWaterMarkPos7 stores 3. If no button is checked, the default of 1 is saved.
@@ -329,8 +345,8 @@
         else if (this.RadioWaterMarkPos8.Checked) {Pos =9;}
         else if (this.RadioWaterMarkPos9.Checked) {Pos =4;}
         this.modelSite.WaterMarkPos = Pos;
-        // InfoCreateNum, SearchTime and PageSize are checked by Exists for empty and numeric text
-        // before being parsed here.
+        // InfoCreateNum, SearchTime and PageSize are checked by Exists for empty text, numeric
+        // text and the Int32 range before being parsed here.
         this.modelSite.InfoCreateNum = int.Parse(this.txtInfoCreateNum.Text.Trim());
         this.modelSite.SearchTime = int.Parse(this.txtSearchTime.Text.Trim());
         this.modelSite.PageSize = int.Parse(this.txtPageSize.Text.Trim());
@@ -352,7 +368,8 @@
         this.modelSite.SpecialFolder = this.txtSpecialFolder.Text.Trim();
         // UploadAutoName, IsBbsLogin, EditorWaterMark, IsOpenMobile, IsOpenWeiXin and the
         // HttpModule flags use bool.Parse, so their list items carry "True"/"False" values.
-        // ShowInfo selects them by bool.ToString(), which produces exactly those strings.
+        // ShowInfo selects them by bool.ToString(), which produces exactly those strings. Exists
+        // has tried each of them with CheckBoolList; a new bool.Parse here needs a check there.
         this.modelSite.UploadAutoName = bool.Parse(this.UploadAutoName.SelectedValue);
         this.modelSite.AdminIpLimit = int.Parse(RadAdminIpLimit.SelectedValue);
         this.modelSite.VerCode = this.txtVerCode.Text.Trim();
@@ -368,7 +385,8 @@
         this.modelSite.IsBbsLogin = bool.Parse(RadioBbsReg.SelectedValue);
         this.modelSite.BbsType = this.RadBbsType.SelectedValue;
         // BbsRegDefaultModle and the six provider models store the ModelId value of the selected
-        // row from bllUserModel.GetAll.
+        // row from bllUserModel.GetAll. CheckUserModels has made sure that every one of these
+        // lists has such a row selected.
         this.modelSite.BbsRegDefaultModle = int.Parse(DropWebModel.SelectedValue);
         this.modelSite.ExpandTable = int.Parse(this.txtExpandTable.Text.Trim());
         this.modelSite.EditorWaterMark = bool.Parse(EditorWaterMark.SelectedValue);
@@ -628,44 +646,135 @@
 
     #region 判断通道
     /// <summary>
-    /// Checks the posted text before btnSubmit_Click parses and saves it. Each check is separate
-    /// and calls AdminMsg with flag 0 and an error message with a back link. The checks run in this
-    /// fixed order, so the first failing field gives the first message.
-    /// </summary>
-    private void Exists() {
+    /// Checks the whole form before btnSubmit_Click parses and saves it. Every check runs and adds
+    /// its message to formErrors, and all messages are then shown by one AdminMsg call with flag 0
+    /// and a single back link. The messages appear in the fixed order of the checks below. Returns
+    /// true when there is no problem and the form can be saved.
+    /// </summary>
+    private bool Exists() {
         // Site name, domain, home template and column directory are required. They are tested
         // after trimming, so a box with only spaces counts as empty.
-        if (this.txtSiteName.Text.Trim().Length == 0) { D.Common.Function.AdminMsg(0, "<li>站点名称不能够为空</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>"); }
-        if (this.txtDomain.Text.Trim().Length == 0) { D.Common.Function.AdminMsg(0, "<li>站点域名不能够为空</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>"); }
-        if (this.txtHomeTemplate.Text.Trim().Length == 0) { D.Common.Function.AdminMsg(0, "<li>首页模板不能够为空</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>"); }
-        if (this.txtColumnDir.Text.Trim().Length == 0) { D.Common.Function.AdminMsg(0, "<li>栏目目录不能够为空</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>"); }
-        // InfoCreateNum, SearchTime and PageSize get both an empty test and a CheckNumber test,
-        // and these are the fields btnSubmit_Click later int.Parses after trimming.
-        if (this.txtInfoCreateNum.Text.Trim().Length == 0) { D.Common.Function.AdminMsg(0, "<li>内容生成设置不能够为空</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>"); }
-        if (!D.Common.Function.CheckNumber(this.txtInfoCreateNum.Text.Trim())) { D.Common.Function.AdminMsg(0, "<li>内容生成设置必须为数字</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>"); }
-        if (this.txtSearchTime.Text.Trim().Length == 0) { D.Common.Function.AdminMsg(0, "<li>搜索时间间隔不能够为空</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>"); }
-        if (!D.Common.Function.CheckNumber(this.txtSearchTime.Text.Trim())) { D.Common.Function.AdminMsg(0, "<li>搜索时间间隔必须为数字</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>"); }
-        if (this.txtPageSize.Text.Trim().Length == 0) { D.Common.Function.AdminMsg(0, "<li>搜索结果页每页显示不能够为空</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>"); }
-        if (!D.Common.Function.CheckNumber(this.txtPageSize.Text.Trim())) { D.Common.Function.AdminMsg(0, "<li>搜索结果页每页显示必须为数字</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>"); }
+        this.CheckRequired(this.txtSiteName, "站点名称");
+        this.CheckRequired(this.txtDomain, "站点域名");
+        this.CheckRequired(this.txtHomeTemplate, "首页模板");
+        this.CheckRequired(this.txtColumnDir, "栏目目录");
+        // InfoCreateNum, SearchTime and PageSize have a separate message for an empty box. The
+        // number test only runs for a filled box, so a box never gets both messages.
+        if (this.CheckRequired(this.txtInfoCreateNum, "内容生成设置")) { this.CheckInteger(this.txtInfoCreateNum, "内容生成设置"); }
+        if (this.CheckRequired(this.txtSearchTime, "搜索时间间隔")) { this.CheckInteger(this.txtSearchTime, "搜索时间间隔"); }
+        if (this.CheckRequired(this.txtPageSize, "搜索结果页每页显示")) { this.CheckInteger(this.txtPageSize, "搜索结果页每页显示"); }
         // The admin folder may not contain "/" anywhere, so "manage" passes and "sys/manage" is
         // rejected.
-        if (this.txtAdminFolder.Text.IndexOf("/") != -1) { D.Common.Function.AdminMsg(0, "<li>后台管理目录中不能包含“/”</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>"); }
+        if (this.txtAdminFolder.Text.IndexOf("/") != -1) { this.AddFormError("后台管理目录中不能包含“/”"); }
         // The upload, template, HTML, tag and special folders may contain inner slashes but no
-        // leading or trailing one. "upload/files" passes, while "/upload" and "upload/" are
-        // rejected.
-        if (this.txtUploadFolder.Text.StartsWith("/") || this.txtUploadFolder.Text.EndsWith("/")) { D.Common.Function.AdminMsg(0, "<li>上传文件目录前后不能包含“/”</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>"); }
-        if (this.txtTemplateFolder.Text.StartsWith("/") || this.txtTemplateFolder.Text.EndsWith("/")) { D.Common.Function.AdminMsg(0, "<li>模板文件目录前后不能包含“/”</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>"); }
-        if (this.txtHtmlFolder.Text.StartsWith("/") || this.txtHtmlFolder.Text.EndsWith("/")) { D.Common.Function.AdminMsg(0, "<li>生成文件目录前后不能包含“/”</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>"); }
-        if (this.txtTagFolder.Text.StartsWith("/") || this.txtTagFolder.Text.EndsWith("/")) { D.Common.Function.AdminMsg(0, "<li>上关键词目录前后不能包含“/”</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>"); }
-        if (this.txtSpecialFolder.Text.StartsWith("/") || this.txtSpecialFolder.Text.EndsWith("/")) { D.Common.Function.AdminMsg(0, "<li>专题文件目录前后不能包含“/”</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>"); }
-        // These five fields and ExpandTable get only the CheckNumber test, with no separate empty
-        // test. Each is later passed to int.Parse in btnSubmit_Click.
-        if (!D.Common.Function.CheckNumber(this.txtVerCodeLength.Text.Trim())) { D.Common.Function.AdminMsg(0, "<li>验证码位数必须为数字</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>"); }
-        if (!D.Common.Function.CheckNumber(this.txtVerCodeFontSize.Text.Trim())) { D.Common.Function.AdminMsg(0, "<li>验证码字体大小必须为数字</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>"); }
-        if (!D.Common.Function.CheckNumber(this.txtEmailServerPort.Text.Trim())) { D.Common.Function.AdminMsg(0, "<li>邮件服务器端口必须为数字</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>"); }
-        if (!D.Common.Function.CheckNumber(this.txtWaterMarkFontSize.Text.Trim())) { D.Common.Function.AdminMsg(0, "<li>水印字体大小必须为数字</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>"); }
-        if (!D.Common.Function.CheckNumber(this.txtWaterMarkLight.Text.Trim())) { D.Common.Function.AdminMsg(0, "<li>水印透明度必须为数字</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>"); }
-        if (!D.Common.Function.CheckNumber(this.txtExpandTable.Text.Trim())) { D.Common.Function.AdminMsg(0, "<li>扩展表设置必须为数字</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>"); }
+        // leading or trailing one.
+        this.CheckFolder(this.txtUploadFolder, "上传文件目录");
+        this.CheckFolder(this.txtTemplateFolder, "模板文件目录");
+        this.CheckFolder(this.txtHtmlFolder, "生成文件目录");
+        this.CheckFolder(this.txtTagFolder, "上关键词目录");
+        this.CheckFolder(this.txtSpecialFolder, "专题文件目录");
+        // These five fields and ExpandTable have no separate message for an empty box.
+        this.CheckInteger(this.txtVerCodeLength, "验证码位数");
+        this.CheckInteger(this.txtVerCodeFontSize, "验证码字体大小");
+        this.CheckInteger(this.txtEmailServerPort, "邮件服务器端口");
+        this.CheckInteger(this.txtWaterMarkFontSize, "水印字体大小");
+        this.CheckInteger(this.txtWaterMarkLight, "水印透明度");
+        this.CheckInteger(this.txtExpandTable, "扩展表设置");
+        // Radio lists that btnSubmit_Click reads with int.Parse.
+        this.CheckIntegerList(this.CreatePath, "生成路径");
+        this.CheckIntegerList(this.WaterMarkType, "水印类型");
+        this.CheckIntegerList(this.RadAdminIpLimit, "后台IP限制");
+        this.CheckIntegerList(this.ServerThread, "服务器线程");
+        this.CheckIntegerList(this.radImagePath, "图片路径");
+        // Radio lists that btnSubmit_Click reads with bool.Parse.
+        this.CheckBoolList(this.IsOpenMobile, "是否开启手机版");
+        this.CheckBoolList(this.WaterMarkIsBold, "水印字体是否加粗");
+        this.CheckBoolList(this.UploadAutoName, "上传文件是否自动命名");
+        this.CheckBoolList(this.RadioBbsReg, "是否整合论坛登录");
+        this.CheckBoolList(this.EditorWaterMark, "编辑器是否添加水印");
+        this.CheckBoolList(this.radIsOpenWeiXin, "是否开启公众号");
+        this.CheckBoolList(this.radHttpModule, "是否开启HttpModule");
+        this.CheckBoolList(this.radHttpModulePageLog, "是否开启HttpModule页面日志");
+        this.CheckUserModels();
+
+        if (this.formErrors.Count == 0) { return true; }
+        D.Common.Function.AdminMsg(0, string.Concat(this.formErrors.ToArray()) + "<li><a href='javascript:window.history.back()'>返回上一页</a></li>");
+        return false;
+    }
+
+    /// <summary>
+    /// Adds one message to the list that Exists shows. The text is fixed wording only and never
+    /// contains what the user typed.
+    /// </summary>
+    private void AddFormError(string text) {
+        this.formErrors.Add("<li>" + text + "</li>");
+    }
+
+    /// <summary>
+    /// Reports a box that is empty after trimming. Returns true when the box is filled, so that
+    /// further checks of the same box can depend on it.
+    /// </summary>
+    private bool CheckRequired(TextBox box, string name) {
+        if (box.Text.Trim().Length != 0) { return true; }
+        this.AddFormError(name + "不能够为空");
+        return false;
+    }
+
+    /// <summary>
+    /// Reports a box whose trimmed text is not a number, or is one that int.Parse cannot read,
+    /// such as "99999999999".
+    /// </summary>
+    private void CheckInteger(TextBox box, string name) {
+        string text = box.Text.Trim();
+        int number;
+        if (!D.Common.Function.CheckNumber(text)) { this.AddFormError(name + "必须为数字"); }
+        else if (!int.TryParse(text, out number)) { this.AddFormError(name + "不是有效的整数"); }
+    }
+
+    /// <summary>
+    /// Reports a folder with a leading or trailing slash. "upload/files" passes, while "/upload"
+    /// and "upload/" are rejected. The trimmed text is tested because that is what gets saved, so
+    /// "upload/ " is rejected too.
+    /// </summary>
+    private void CheckFolder(TextBox box, string name) {
+        string folder = box.Text.Trim();
+        if (folder.StartsWith("/") || folder.EndsWith("/")) { this.AddFormError(name + "前后不能包含“/”"); }
+    }
+
+    /// <summary>
+    /// Reports a list whose selected value is not an integer. An unselected list has an empty
+    /// SelectedValue and is reported as well.
+    /// </summary>
+    private void CheckIntegerList(ListControl list, string name) {
+        int number;
+        if (!int.TryParse(list.SelectedValue, out number)) { this.AddFormError("请选择" + name); }
+    }
+
+    /// <summary>
+    /// Reports a list whose selected value is neither "True" nor "False", which includes an
+    /// unselected list.
+    /// </summary>
+    private void CheckBoolList(ListControl list, string name) {
+        bool flag;
+        if (!bool.TryParse(list.SelectedValue, out flag)) { this.AddFormError("请选择" + name); }
+    }
+
+    /// <summary>
+    /// Checks the seven user model drop-downs. Page_Load fills them all from the same table, so
+    /// they are empty together and one message is enough for all of them.
+    /// </summary>
+    private void CheckUserModels() {
+        ListControl[] lists = {
+            this.DropWebModel, this.dropQQUserModel, this.dropSinaUserModel, this.dropTaoBaoUserModel,
+            this.dropRenRenUserModel, this.dropDouBanUserModel, this.dropTQQUserModel
+        };
+        foreach (ListControl list in lists) {
+            int modelId;
+            if (!int.TryParse(list.SelectedValue, out modelId)) {
+                this.AddFormError("没有可选的用户模型，请先添加用户模型");
+                return;
+            }
+        }
     }
     #endregion
 }
